When a call gives two alternative parameters of one group, the only quick fix removes the second. Often the second is the one the author wants. Where the first is written by name, also offer to remove that one, leaving a well-formed call, with the existing fix still first.

CheckGroups reports a conflict at given[1] and builds a single QuickFix from it, so the editor always suggests keeping the earlier member. Nothing in the code says the earlier one is right; the second is simply where the report lands. An author who has just added the second member has to delete the first by hand. Offering both removals leaves the choice with them, while the place, code and message of the warning stay as they are.

The first member can't simply be passed to ArgumentRemovalSpan as it stands, because that method relies on an earlier argument and its comma existing. In `f(a: 1, b: 2)`, asking it for `a` finds `(` in front and no comma, so it covers only `a: 1` and would leave `f(, b: 2)`. When no comma stands before the argument, I want the comma after it and the whitespace around that comma to go instead. The removal then covers `a: 1, ` and leaves `f(b: 2)`. For `b` the result is still `, b: 2`, leaving `f(a: 1)`. In that forward case the whitespace before the argument stays, so a call laid out over several lines keeps its first indentation. If there is no comma on either side, the span is what it is today.

I offer the extra fix only when the first member has a name. The fallback title "Remove this argument" would appear on a warning underlining the second argument and so point at the wrong one, and removing an unnamed argument can shift later positional ones to other parameters. The existing removal stays first in the list, in case something takes the first fix by default. With three members given, either fix leaves two, and the conflict should simply be reported again.

Tests should pin both resulting texts for `f(a: 1, b: 2)`, the order of the fixes, and a first member preceded by another argument, where `f(x, a: 1, b: 2)` becomes `f(x, b: 2)`. They should also cover a multi-line call and an unnamed first member, which still gets one fix only. A missing group still has no fix.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Checks each group of alternative parameters in a call. A group with none of
     /// its members given is reported at the call. A group with more than one member
-    /// given is reported at the second one, with a fix that removes it. A member
+    /// given is reported at the second one, with a fix that removes it and, when the
+    /// first one is written by name, a fix that removes the first instead. A member
     /// given as null or false does not count as given.
     /// </summary>
     /// <param name="display">The function as the diagnostic names it.</param>
@@ -53,17 +54,19 @@
                 // A missing group has no argument to point at, so it is reported at the call
                 // without a fix.
                 var over = given.Count > 1 ? given[1] : null;
+                // The first one is offered only by name, since "this argument" means the one reported.
+                var removable = over is null ? null : given[0].Name is null ? new[] { over } : new[] { over, given[0] };
                 Report(over is null ? callSpan : region.Source.ToSource(over.Name is not null ? over.NameSpan : over.Span),
                     DiagnosticSeverity.Warning, over is null ? "KS5004" : "KS5008", problem,
-                    over is null ? null : new[] { new QuickFix($"Remove {over.Name ?? "this argument"}",
-                        new[] { new TextChange(ArgumentRemovalSpan(over, region), string.Empty) }) });
-            }
-        }
-    }
-
-    /// <summary>
-    /// The argument together with the whitespace and the comma before it, so that
-    /// removing it leaves no doubled comma.
+                    removable?.Select(x => new QuickFix($"Remove {x.Name ?? "this argument"}",
+                        new[] { new TextChange(ArgumentRemovalSpan(x, region), string.Empty) })).ToArray());
+            }
+        }
+    }
+
+    /// <summary>
+    /// The argument together with the whitespace and the comma before it, or the comma
+    /// after it when none stands before, so that removing it leaves no stray comma.
     /// </summary>
     /// <param name="a">The argument that is not taken.</param>
     /// <param name="region">The expression the argument stands in.</param>
@@ -75,10 +78,21 @@
         var text = region.Source.Value;
         var start = a.Span.Start;
         while (start > 0 && char.IsWhiteSpace(text[start - 1])) start--;
-        // Only one comma directly before the argument is taken. Here the argument is always a
-        // second given one, so an earlier argument and its comma exist. For ", b: 2" in "f(a: 1,
-        // b: 2)" the removal is ", b: 2".
+        // Only one comma is taken. In "f(a: 1, b: 2)" the removal of b is ", b: 2" and the
+        // removal of a, which has no comma before it, is "a: 1, ".
         if (start > 0 && text[start - 1] == ',') start--;
+        else
+        {
+            var end = a.Span.End;
+            while (end < text.Length && char.IsWhiteSpace(text[end])) end++;
+            if (end < text.Length && text[end] == ',')
+            {
+                end++;
+                while (end < text.Length && char.IsWhiteSpace(text[end])) end++;
+                var after = region.Source.ToSource(new TextSpan(a.Span.End, end - a.Span.End));
+                return new TextSpan(argument.Start, after.End - argument.Start);
+            }
+        }
         // Start and end are each mapped from region to document positions.
         var before = region.Source.ToSource(new TextSpan(start, a.Span.Start - start));
         return new TextSpan(before.Start, argument.End - before.Start);
